The base image always holds the fixed date and time 2026-12-13 14:30:00. Tests that need another moment, such as a night hour or a date change, must rebuild the RAM and clock-chip bytes by hand. Base should accept any date and time, while the default stays as it is.

Base writes the same moment three times as literals. Bytes(0x3E, 30, 14, 0) holds minute, hour and second. Bytes(0x169, 7, 26, 12, 13) holds weekday, two-digit year, month and day. The I2C line holds the clock chip's registers in BCD: 0x00, 0x30, 0x14, 0x07, 0x13, 0x12, 0x26. The three copies must agree, and their encodings differ: RAM is plain binary and the chip is BCD. A test that wants another time would have to work out all three copies itself and could easily leave RAM and clock disagreeing.

I plan to give Base an optional DateTime? clock after t1Flags and derive all three groups from it. Leaving it null means 2026-12-13 14:30:00. Because it is optional and comes last, existing calls like Base() and Base(t1Flags: 0x01 | 0x02 | 0x08) still compile and produce the same string. A separate clock helper that tests append after Base would be weaker, because it would only override the bytes. Base would still emit the old date first, and the outcome would depend on the stand-in applying later lines last. Passing the time into Base keeps one source. A small Bcd helper covers the chip encoding. The weekday follows the existing value 7 for a Sunday, so it runs from Monday 1 to Sunday 7, computed as ((int)DayOfWeek + 6) % 7 + 1. This needs using System. I leave the 0x168 byte and the light times alone, and I update the doc comment to mention the parameter and the weekday convention.

For the default, 14:30:00 on a Sunday gives RAM 30, 14, 0 and 7, 26, 12, 13. The chip gets Bcd values 0x00, 0x30, 0x14, then 7, 0x13, 0x12, 0x26, which is byte for byte what the literals produce today. For 2027-01-04 05:07:09, a Monday, RAM 0x3E becomes 07 05 09 and 0x169 becomes 01 1B 01 04. The chip line becomes 09 07 05 01 04 01 27. Today no call to Base can produce that at all.

A test should check that a shifted clock shows up in the window's RAM reads and in its displayed time. It should also check that two-digit fields such as a minute of 59 or a year ending in 9 come out correctly in BCD.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 
@@ -38,10 +39,13 @@
 
         /// <summary>
         /// T1 25.3 °C, T2 24.8 °C, pH1 7.05, 65 %RH; outputs A-G (F a dimmer at 40 %); the light
-        /// times 08:10, 12:00-13:00, 20:00, 23:00-05:00; 2026-12-13 14:30:00 in RAM and clock.
+        /// times 08:10, 12:00-13:00, 20:00, 23:00-05:00; 2026-12-13 14:30:00, or the given clock, in RAM
+        /// and clock (weekday 1 Monday to 7 Sunday, the clock chip in BCD).
         /// </summary>
-        public static string Base(int t1Flags = 0x01)
+        public static string Base(int t1Flags = 0x01, DateTime? clock = null)
         {
+            DateTime t = clock ?? new DateTime(2026, 12, 13, 14, 30, 0);
+            int weekday = ((int)t.DayOfWeek + 6) % 7 + 1;
             var sb = new StringBuilder();
             sb.Append(Bytes(0xAE1, 0x00));
             sb.Append(Measure(0, t1Flags, 253, 280, 260, 250, 5, 230, 240, 200));
@@ -50,18 +54,23 @@
             sb.Append(Measure(6, 0x01, 65, 90, 80, 80, 5, 60, 60, 40));
             sb.Append(Bytes(0x5C, 8, 10, 20, 0, 5));
             sb.Append(Bytes(0xA0, 12, 0, 13, 0, 23, 0, 5, 0));
-            sb.Append(Bytes(0x3E, 30, 14, 0));
+            sb.Append(Bytes(0x3E, t.Minute, t.Hour, t.Second));
             sb.Append(Bytes(0x54, 0x03));
             sb.Append(Bytes(0x64, 8, 2));
-            sb.Append(Bytes(0x169, 7, 26, 12, 13));
+            sb.Append(Bytes(0x169, weekday, t.Year % 100, t.Month, t.Day));
             sb.Append(Bytes(0x168, 0x09));
             sb.Append(Bytes(0x800, 0x80, 0x80, 0x80, 0x80, 0x80, 0x93, 0x86));
             sb.Append(Bytes(0x900, 0, 1, 2, 3, 4, 5, 1));
             sb.Append(Bytes(0x700, 5, 40, 0, 100, 30, 0));
             sb.Append(Ints(0xE4, 520));
             sb.Append(Bytes(0xAE2, 0x03) + Ints(0xAE3, 512, 954) + Bytes(0xAE7, 26, 11, 1, 0, 0) + Ints(0xAEC, 11120, 512) + Bytes(0xAF0, 3));
-            sb.Append(I2C(0, 0x00, 0x30, 0x14, 0x07, 0x13, 0x12, 0x26));
+            sb.Append(I2C(0, Bcd(t.Second), Bcd(t.Minute), Bcd(t.Hour), weekday, Bcd(t.Day), Bcd(t.Month), Bcd(t.Year % 100)));
             return sb.ToString();
+        }
+
+        static int Bcd(int value)
+        {
+            return value / 10 * 16 + value % 10;
         }
 
         public static string I2C(int address, params int[] bytes)
